Once the user sorts the array grid by clicking a column header, the duplicate check still reports the right values, but it selects and scrolls to the wrong cell. It picks whatever row now sits at that position, not the cell holding the duplicate. The highlighted cell should be the first occurrence of the duplicate value, however the grid is currently ordered.

When IsColumnValuesUnique finds a repeat, it stores the first occurrence in Result.iIndex. That value counts data rows in array order. The method then selects this.Rows[Result.iIndex].Cells[iCol] and makes that cell the FirstDisplayedCell. This only works while grid row positions match array order. The DataGridView lets users sort text columns by clicking the header. After a sort, Rows[n] is simply whatever row is displayed n-th, so the check highlights an unrelated cell. It also scrolls it into view, which points the user at the wrong data.

Every drawn row already carries its array row index in HeaderCell.Value, set from iRow.ToString() in DrawArray. Header cells move with their rows when the grid sorts. I can turn the array-order index back into an array row by adding one when _bUseHeaderRow is set. Then I search Rows for the row whose header value equals that string, and select the cell there. I do not want to turn off sorting on every column in DrawArray. That would take away a feature users have today just to keep one lookup working.

The reported values stay as they are. iIndex and iSecondIndex remain positions in array order, which callers probably treat that way. Only the struct comment changes, because it now has to say that these positions equal grid rows only while the grid is unsorted. The new-row placeholder has a null header value and never matches. If no row matches, nothing gets selected, but the existing selection has already been cleared, so there is no exception. A test should sort the grid and then run the check, and confirm that the selected cell holds the duplicate value and that its header value is the expected array row.

Take the values a, b, a with no header row, and sort descending, so the grid shows b (header "0"... no, header "1"), then the two a rows. Today iIndex is 0, and Rows[0] is the "b" cell, so "b" gets selected. With the lookup, the method finds the row whose header is "0", which holds "a", and selects that cell. sValue remains "a", iIndex 0 and iSecondIndex 2. With a header row, an iIndex of 0 maps to the row whose header is "1".

@@ -16,7 +16,8 @@
         #region Public UDT's
         /// <summary>
         /// bError means the check could not run, with the reason in sLastError. On a duplicate,
-        /// iIndex is the first occurrence and iSecondIndex is the repeat, both as grid rows.
+        /// iIndex is the first occurrence and iSecondIndex is the repeat, both counted as data rows
+        /// in array order. These equal grid rows only while the grid is not sorted by the user.
         /// </summary>
         public struct s_ColumnUniqueRet
         {
@@ -180,8 +181,18 @@
                     // and scrolled into view.
                     foreach (DataGridViewCell sCell in SelectedCells)
                         sCell.Selected = false;
-                    this.Rows[Result.iIndex].Cells[iCol].Selected = true;
-                    this.FirstDisplayedCell = this.Rows[Result.iIndex].Cells[iCol];
+                    // The user may have sorted the grid, so the row is found through its header cell,
+                    // which holds the array row index, rather than by its position.
+                    int iArrRow = Result.iIndex + (_bUseHeaderRow ? 1 : 0);
+                    foreach (DataGridViewRow oRow in this.Rows)
+                    {
+                        if (iArrRow.ToString().Equals(oRow.HeaderCell.Value))
+                        {
+                            oRow.Cells[iCol].Selected = true;
+                            this.FirstDisplayedCell = oRow.Cells[iCol];
+                            break;
+                        }
+                    }
                     return Result;
                 }
                 dic.Add(sVal.ToString(), iIndex);
